Two logins started on the same login service before the first one finishes can break each other. The code verifier is kept on the instance. Each new login replaces it. So an earlier login that is still waiting for the browser later sends the newer login's verifier with its own authorization code. The server then rejects the exchange, and the user sees "Login Failed" even though they signed in correctly.

Each login should send the verifier that matches the challenge in its own authorize URL, however logins overlap. Results and failure messages should otherwise stay the same.

Today `AuthenticateAftermarketUser` calls `BuildAuthenticationUrl`, which calls `CreateCodeVerifier`. That method writes a fresh random verifier into the `_codeVerifier` field and returns only the challenge. The challenge goes into the authorize URL. The method then awaits `WebAuthenticator.AuthenticateAsync`, which can take as long as the user spends in the browser. After that await it reads `_codeVerifier` again and passes it to `_tokenClient.GetAccessTokenResponse` with the returned code. The doc comment on the field already admits the flaw: a second login on the same instance during that await replaces the verifier that the first login will send.

Here is an example. Login A creates verifier vA, and its URL carries challenge cA = base64url(SHA-256(vA)). While A's browser is still open, login B starts on the same object. It writes vB into the field and opens a URL with challenge cB. A's callback then arrives with a code issued against cA. A sends that code with vB. The authorization server hashes vB, gets cB, compares it to cA, and probably refuses the grant. `GetAccessTokenResponse` probably throws or returns an error. If it throws, the catch in `AuthenticateAftermarketUser` turns it into "Login Failed". Whether B can still succeed depends on ordering and on whether the platform browser allows two sessions at once, which it probably often does not. Even so, the one that finishes first can end up holding the wrong verifier.

The cause is that per-login state sits in an instance field, although it belongs to one call of `AuthenticateAftermarketUser`. The fix is to make the verifier a local of that method. The method should create it before building the URL, derive the challenge from it, and pass the same local to the token client after the browser returns. An async method keeps its locals in its own state machine, so each invocation holds its own verifier across the await, and nothing another invocation does can touch it.

To get there I split the current `CreateCodeVerifier`, which both generates the verifier and hashes it. `CreateCodeVerifier` will generate and return only the base64url verifier and store nothing. A new private `CreateCodeChallenge(string codeVerifier)` will do the SHA-256 and base64url encoding. `BuildAuthenticationUrl` gains a `codeVerifier` parameter and computes the challenge from it, so the URL is guaranteed to describe the verifier the caller holds. All three methods are private, so changing their signatures affects no other file. The public surface stays as it is: the constructor, `AuthenticateAftermarketUser`, `GetCatBundle` and `GetUserProfile`.

I considered two other options. The first is to keep the field but copy it into a local right after `BuildAuthenticationUrl` returns. There is no await between the write and the copy, so on a single UI thread it would work. It would still leave shared mutable state that only works by accident of threading, and two background callers could still interleave. The second is a lock or semaphore around the whole login. That would serialize logins and hold the second caller until the first user closes the browser, which changes behavior callers may rely on. Returning an "already in progress" error would change the set of failures too. Keeping the verifier local removes the sharing and changes no outcome for a single login.

The encoding must not drift while it moves. The verifier is still 32 random bytes, base64-encoded, with the trailing "=" trimmed and "+" and "/" mapped to "-" and "_". That gives 43 characters. The challenge still hashes the UTF-8 bytes of that ASCII string, not the raw random bytes, and is encoded the same way, again 43 characters from a 32-byte hash. The URL keeps the same parameters in the same order, with `code_challenge_method` still `S256`. The server therefore sees exactly what it sees today for any single login. I keep the comment about hashing the string rather than the bytes, because that is the subtle part.

I also need to fix the comments this makes false. The header comment says the method "generates and stores" a verifier and later passes "that stored verifier". It will now say that the verifier is created for that call alone and the same value is passed on. The field's doc comment goes with the field. The combined doc on `CreateCodeVerifier` splits between the two methods, and each keeps the length arithmetic that applies to it. I add a short note at the call site explaining why the verifier is a local, so nobody moves it back onto the instance.

Edge cases behave as before. A login that is cancelled or fails before the browser returns simply drops its local verifier, where before it left a stale value in the field that the next login overwrote anyway. A callback with an "error" key or without a "code" value still throws "Login Failed" before the verifier is used. Sequential logins behave exactly as today, since each already created a fresh verifier. The wrapping in the catch block is untouched, so callers still get the same message and inner-exception nesting.

For tests, the static `WebAuthenticator` makes a true interleaving test awkward without a seam. The pure parts can be pinned down, though. `CreateCodeChallenge` should map the verifier from the RFC 7636 appendix example to the challenge listed there. Two calls to `CreateCodeVerifier` should return different 43-character strings that use only the base64url alphabet. The URL from `BuildAuthenticationUrl` should carry exactly the challenge computed from the verifier passed in, so the URL and the later token exchange always refer to the same secret.

@@ -1,8 +1,9 @@
 /*
  * Runs a PKCE authorization-code login through the platform browser and then exposes the follow-up
- * service calls. AuthenticateAftermarketUser builds the authorize URL, which generates and stores
- * a fresh code verifier, waits for the callback, then passes the returned code plus that stored
- * verifier to AccessTokenClient. GetCatBundle and GetUserProfile pass straight through to their
+ * service calls. AuthenticateAftermarketUser creates a fresh code verifier for that call alone,
+ * builds the authorize URL from its challenge, waits for the callback, then passes the returned
+ * code plus the same verifier to AccessTokenClient. GetCatBundle and GetUserProfile pass straight
+ * through to their
  * clients, which share the same service URL.
  */
 using System;
@@ -17,12 +18,6 @@
 {
     public class FmaLoginService
     {
-        /// <summary>
-        /// Written by CreateCodeVerifier while the authorize URL is built and read after the
-        /// browser returns, so a second login started on the same instance before the first
-        /// finishes replaces the verifier the first one will send.
-        /// </summary>
-        private string _codeVerifier;
         const string CodeChallengeMethod = "S256";
         const string ResponseType = "code";
         private string _authUrl;
@@ -50,7 +45,10 @@
             // callers get the real cause as InnerException, one or two levels deep.
             try
             {
-                var authUrl = BuildAuthenticationUrl(clientId, appId);
+                // The verifier lives only in this call, so overlapping logins on the same instance
+                // each send the verifier that matches their own challenge.
+                var codeVerifier = CreateCodeVerifier();
+                var authUrl = BuildAuthenticationUrl(clientId, appId, codeVerifier);
 
                 // Awaits until the browser redirects to the callback URL, and the redirect's query
                 // values arrive in Properties.
@@ -73,7 +71,7 @@
 
                     if (authCode != null)
                     {
-                        return await _tokenClient.GetAccessTokenResponse(authCode, _codeVerifier, clientId);
+                        return await _tokenClient.GetAccessTokenResponse(authCode, codeVerifier, clientId);
                     }
                     else
                     {
@@ -106,9 +104,9 @@
         /// Each parameter is appended with a leading ampersand, so _authUrl must already end in a
         /// query string; appId is not added to the URL.
         /// </summary>
-        private string BuildAuthenticationUrl(string clientId, string appId)
+        private string BuildAuthenticationUrl(string clientId, string appId, string codeVerifier)
         {
-            var codeChallenge = CreateCodeVerifier();
+            var codeChallenge = CreateCodeChallenge(codeVerifier);
             return _authUrl +
                 $"&response_type={ResponseType}" +
                 $"&scope=openid"+
@@ -119,27 +117,31 @@
         }
 
         /// <summary>
-        /// Builds base64url strings, with padding stripped and + and / swapped for - and _. The 32
+        /// Builds a base64url string, with padding stripped and + and / swapped for - and _. The 32
         /// random bytes encode to 44 base64 characters ending in one =, leaving a 43-character
-        /// verifier, and the 32-byte SHA-256 hash gives a 43-character challenge the same way. Only
-        /// the challenge is returned; the verifier stays in _codeVerifier for the token exchange.
+        /// verifier. Nothing is stored; the caller holds the verifier until the token exchange.
         /// </summary>
         private string CreateCodeVerifier()
         {
             RandomNumberGenerator rg = RandomNumberGenerator.Create();
             byte[] rb = new byte[32];
             rg.GetBytes(rb);
-            _codeVerifier = Convert.ToBase64String(rb).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            var codeChallenge = string.Empty;
+            return Convert.ToBase64String(rb).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Hashes the verifier with SHA-256 and encodes the result the same base64url way, so the
+        /// 32-byte hash gives a 43-character challenge.
+        /// </summary>
+        private string CreateCodeChallenge(string codeVerifier)
+        {
             using (SHA256 sha = SHA256.Create())
             {
                 // The S256 method hashes the ASCII verifier string itself, not the raw random
                 // bytes.
-                var challengeBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(_codeVerifier));
-                codeChallenge = Convert.ToBase64String(challengeBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                var challengeBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(codeVerifier));
+                return Convert.ToBase64String(challengeBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             }
-
-            return codeChallenge;
         }
     }
 }
